The normal reward row sends its claim the moment it is tapped, even when the player's VIP level would allow a higher multiplier. The multiplied rows already warn in that situation. We want a per-row setting, off by default, that makes the normal row show the same confirmation, with the correct multiplier in the prompt, so an accidental tap does not settle for the smallest reward.

Click_GetReward treats row 0 as a special case. When i_SaveIndex is 0 it goes straight to GetReward and never looks at maxMulti. Every other row opens the submenu when maxMulti is greater than curMulti and claims at once otherwise. So the row with the most to lose is the only one that cannot warn. A player who can reach 6 is asked before taking the x2 row, but not before taking the normal one.

I want this to be opt-in. The direct claim on the normal row looks deliberate, and a player who does not want to spend diamonds may find an extra prompt annoying. A public bool that starts as false fits the other public fields on this component. It can be switched on in the inspector if the component sits on the prefab, which is probably the case, or set from code. TitanView keeps calling SetData as it does today and needs no change. Dropping the row 0 branch and letting all rows share one comparison would be shorter, but it would change behaviour for everyone.

The comparison for the normal row needs some care. I do not want to rely on curMulti there, because the caller might pass either 0 or 1 as the multiplier of the plain row, and that would have to be checked. With 0, a player whose maximum is 1 would be asked to confirm although nothing better is available. Comparing maxMulti with a fixed value of 1 avoids that. The other rows keep comparing against curMulti exactly as before.

The submenu also needs a correction before the normal row may open it. OpenSubmenu starts the prompt's multiplier at 0 and relies on the switch to replace it for the multiplied types. Row 0 maps to enum value 1, which is not one of those types, so the prompt would offer a reward of 0. Starting from the normal multiplier fixes this without having to name the enum member for that value. With the setting on and maxMulti at 6, a tap on row 0 today sends the claim immediately; afterwards it opens the submenu with 1 as the row's multiplier. With maxMulti at 1 it still claims at once.

A test should pin down the default first: with the setting off, row 0 claims directly even when maxMulti is 6. With it on, maxMulti values of 0 and 1 should still claim directly, while 2 should open the submenu. It should also confirm that the x2 row ignores the setting, opening the submenu for a maximum of 6 and claiming directly for a maximum of 2. The last thing to check is that pressing OK after opening from row 0 claims the normal type, since the type passed to OpenSubmenu is the one computed from i_SaveIndex.

@@ -78,6 +78,17 @@
     /// </summary>
     private int curMulti;
 
+    /// <summary>
+    /// The normal row pays the reward once, whatever multiplier InitItem receives for it.
+    /// </summary>
+    private const int normalMulti = 1;
+    /// <summary>
+    /// 普通奖励领取前是否需要确认
+    /// When true, the normal row also opens the confirmation submenu if the player's VIP level
+    /// reaches a higher multiplier. Off by default. The other rows ignore it.
+    /// </summary>
+    public bool confirmNormalReward = false;
+
     public void BindComponent()
     {
         QUtil.FindTo(transform, "Btn_GetReward", ref btn_GetReward);
@@ -318,21 +329,24 @@
     {
         // Row 0 maps to the enum value 1, row 1 to 2, and so on.
         var mType = (TitanRewardType)(i_SaveIndex + 1);
-        // The normal row never asks for confirmation.
+        bool needConfirm;
+        // The normal row asks for confirmation only when confirmNormalReward is switched on.
         if (i_SaveIndex == 0)
         {
-            GetReward(mType);
+            needConfirm = confirmNormalReward && maxMulti > normalMulti;
         }
         else
         {
             // Confirmation is asked only when a higher multiplier is within the player's reach.
             // For example, with maxMulti 6 on the x2 row the submenu opens, while with maxMulti 2
             // on the same row the request is sent at once.
-            if (maxMulti > curMulti)
-                OpenSubmenu(mType);
-            else
-                GetReward(mType);
+            needConfirm = maxMulti > curMulti;
         }
+
+        if (needConfirm)
+            OpenSubmenu(mType);
+        else
+            GetReward(mType);
         return eClickResult.None;
     }
     private void GetReward(TitanRewardType type)
@@ -365,8 +379,9 @@
             return eClickResult.None;
         };
 
-        // The multiplier shown in the prompt. It stays 0 for any type other than the three listed.
-        int a = 0;
+        // The multiplier shown in the prompt. The normal reward is not listed in the switch and
+        // keeps the starting value.
+        int a = normalMulti;
         switch (type)
         {
             case TitanRewardType.Reward2:
